Opening the rename dialog for a hair bone group, hair group or hair strand and confirming it without touching the text still rewrites the name. The dialog is prefilled with the translated form of the stored name, so that confirmation replaces the stored name with the text of whatever language is active, and the item can then stop following the interface language. Confirming a name that amounts to no change should leave the item exactly as it was, as cancelling does. Names that really differ must still be stored exactly as entered, for all three kinds of item.

Each of the three rename methods ends in the same switch, and its ResultRenamed case runs the set-name command unconditionally with resultRenamed.NewName. The only outcome that leaves the item alone without throwing is ResultCancelled. So the code treats "the user pressed confirm" as "the user chose a new name", and those are not the same thing.

The difference matters because of what the dialog shows. As the comment at the top says, it is prefilled with the translated form of the current name, not with the stored name itself. If somebody opens the dialog, looks and confirms, NewName is the translated text, and that text goes into the model. The stored name, which HairTranslationUtil knows how to translate, is lost, and the item is probably stuck with one language's wording from then on. Even where the translation equals the stored name, a command is issued that changes nothing, and it probably leaves a pointless step in the undo history.

Take a hair group stored as "Front", and suppose it translates to "前髪" in the active language. Confirming the prefilled text today runs SetHairGroupNameCommand with "前髪", so the stored "Front" is gone. With the check in place the new name equals the translated form, no command runs and "Front" stays. If the user types "Fringe" instead, it matches neither "Front" nor "前髪", so the command runs with "Fringe" both today and afterwards. If the user types "Front" by hand, today the command writes "Front" over "Front"; afterwards nothing is issued, and the stored value is the same either way.

I want the rule in one place, because the three methods must agree on what counts as a change. A small private method, IsNameChanged, takes the stored name and the confirmed name and returns true only when the confirmed one differs from both the stored name and its translation. Each ResultRenamed case asks it before running its own command. The queries, commands and path types differ per method, so I leave those where they are; folding the three flows into one shared routine would be a much larger rearrangement than this behaviour needs.

Another way would be to prefill the dialog with the stored name, so that an untouched confirmation writes back the same value. That would show users an internal-looking name where they now see a readable one, and it would still issue an empty command. Having the dialog report an unchanged confirmation as a cancel is also possible, but the dialog takes plain text and probably serves other renames that know nothing about translated names. The knowledge that two texts stand for the same name belongs here, next to the translation.

The comparison is exact: a change of case or an added space counts as a new name and is stored as entered. I don't trim or normalise anything, since the task is only about confirmations that change nothing. Translating the old name again at confirmation time gives the prefilled text as long as the active language does not switch while the dialog is open, which I consider a safe assumption for a rename prompt. One consequence I accept is that a user can no longer pin the translated wording as a custom name by confirming it as it stands; that is indistinguishable from not renaming, and leaving the item alone is the safer reading.

The cancelled and default cases keep their behaviour, and the break after the command still ends the renamed case whether or not the command ran. The opening comment does need correcting, because it says the name is written back unless the user cancels, and that the command runs whenever the user renamed. It should name the unchanged confirmation as a second way of leaving the name alone.

A test should pin down, for each of the three methods, that confirming the translated text issues no set-name command, that confirming the stored text issues none either, and that any other text issues exactly one command carrying that text unaltered. Covering all three is worthwhile because each has its own command call, and a guard missing from one of them would be easy to overlook. Such a test probably needs a stand-in dialog provider that can confirm on demand.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a new name for a hair bone group, hair group or hair strand and, unless they
- * cancel, writes it back through the engine's editing context. Each of the three methods follows
- * the same path. It reads the current name with a synchronous query, shows a rename dialog
- * prefilled with the translated form of that name, and awaits the dialog's outcome through a
- * TaskCompletionSource. It then runs the matching set-name command only when the user renamed.
+ * cancel or leave the name as it is, writes it back through the engine's editing context. Each of
+ * the three methods follows the same path. It reads the current name with a synchronous query,
+ * shows a rename dialog prefilled with the translated form of that name, and awaits the dialog's
+ * outcome through a TaskCompletionSource. It then runs the matching set-name command only when the
+ * user confirmed a name that differs from both the stored name and its translated form.
  */
 using System.Threading.Tasks;
 using MilaBex.Studio.Dialog.ViewModel;
@@ -18,6 +19,17 @@
 {
     internal static class CommonAction
     {
+        /// <summary>
+        /// Tells whether a name confirmed in the rename dialog is really a new one. The dialog is
+        /// prefilled with the translated form of the stored name, so getting that text back means
+        /// the user left the name alone. Storing it would replace the translatable name with the
+        /// wording of the active language.
+        /// </summary>
+        private static bool IsNameChanged(string oldName, string newName)
+        {
+            return newName != oldName && newName != HairTranslationUtil.Translate(oldName);
+        }
+
         internal static async void RenameBoneGroup(GlobalBus globalBus, Engine.Model engine, HairBoneGroupPath path)
         {
             // The dialog shows the translated form of this name, but a rename stores NewName
@@ -36,7 +48,11 @@
             switch (await resultSource.Task)
             {
                 case RenameDialogViewModel.ResultRenamed resultRenamed:
-                    engine.Context.ExecuteSyncCommand(new SetHairBoneGroupNameCommand(path, resultRenamed.NewName));
+                    // Confirming the prefilled text unchanged is not a rename.
+                    if (IsNameChanged(oldName, resultRenamed.NewName))
+                    {
+                        engine.Context.ExecuteSyncCommand(new SetHairBoneGroupNameCommand(path, resultRenamed.NewName));
+                    }
                     break;
                 // Cancelling leaves the name untouched and issues no command.
                 case RenameDialogViewModel.ResultCancelled resultCancelled:
@@ -64,7 +80,10 @@
             switch (await resultSource.Task)
             {
                 case RenameDialogViewModel.ResultRenamed resultRenamed:
-                    engine.Context.ExecuteSyncCommand(new SetHairGroupNameCommand(path, resultRenamed.NewName));
+                    if (IsNameChanged(oldName, resultRenamed.NewName))
+                    {
+                        engine.Context.ExecuteSyncCommand(new SetHairGroupNameCommand(path, resultRenamed.NewName));
+                    }
                     break;
                 case RenameDialogViewModel.ResultCancelled resultCancelled:
                     break;
@@ -89,7 +108,10 @@
             switch (await resultSource.Task)
             {
                 case RenameDialogViewModel.ResultRenamed resultRenamed:
-                    engine.Context.ExecuteSyncCommand(new SetHairStrandNameCommand(path, resultRenamed.NewName));
+                    if (IsNameChanged(oldName, resultRenamed.NewName))
+                    {
+                        engine.Context.ExecuteSyncCommand(new SetHairStrandNameCommand(path, resultRenamed.NewName));
+                    }
                     break;
                 case RenameDialogViewModel.ResultCancelled resultCancelled:
                     break;
